Two of the state tests read or change slot 0 without ever choosing it. The current slot is static, so they pick up whatever slot an earlier test left behind, and their result can depend on test order. Each test should pin the slot it checks.

`GameProgressSaver.currentSlot` is assigned through the type name, so it is static and shared across tests. The first test leaves it at 1, and the import test leaves it at 4. In the import test, the first block calls `SetGrenadeModeEnabled(0, false)` and asserts on variants 1 and 2 before any slot is set. The fallback test checks variants 2 and 0 without setting a slot at all. Both comments talk about slot 0, but nothing makes the current slot 0. Unless `Game` resets the slot on construction, which it probably does not, these assertions run against a leftover slot.

Suppose the first test runs before the import test and leaves the slot at 1. The import block then writes variant 0 of slot 1 and asks slot 1 for variants 1 and 2. Slot 1's only key sits under `[General]` and is skipped, so both answers are false and `Assert.True` fails. Suppose instead the import test runs before the fallback test and leaves slot 4. The fallback test then asks slot 4 for variant 2 and gets false, although slot 0's migrated key is on. With the slot set to 0 first, both cases check the keys the comments describe: slot 0's legacy flag in one test and slot 0's variant-2 key in the other.

I could reset the slot in a constructor of the test class. xUnit builds a fresh instance for each test, so that would work. But the tests already switch slots inline right before the assertions that need them, and an explicit assignment next to each slot-0 check keeps every test readable on its own. The later `currentSlot = -1` step in the import test says "the same answer as slot 0 did", so it also depends on the first block really using slot 0.

To sharpen the fallback case, I also want it to show that the values read from the old config belong to slot 0 alone. After the slot-0 checks, switching to slot 1 should leave `AnyGrenadeModeEnabled` false. The config names no other slot, so anything true there would mean the fallback leaked slot 0's choice into another slot. Nothing else in the file needs to change, because the first test and the remaining steps of the import test already set their slots explicitly.

@@ -54,6 +54,8 @@
             });
             using (Game game = new Game(folder))
             {
+                // The current slot is static and other tests leave it elsewhere, so pick slot 0.
+                GameProgressSaver.currentSlot = 0;
                 // Unmigrated, slot 0's legacy flag answers for every variant and is copied to them.
                 Plugin.Instance.SetGrenadeModeEnabled(0, false);
                 Assert.False(Plugin.Instance.IsGrenadeModeEnabled(0));
@@ -94,9 +96,14 @@
                 "SaveSlot0PerVariantLoadoutMigrated = true",
             });
             using Game game = new Game(folder);
+            // The current slot is static and other tests leave it elsewhere, so pick slot 0.
+            GameProgressSaver.currentSlot = 0;
             // The fallback reads slot 0's migrated key, so only variant 2 is on.
             Assert.True(Plugin.Instance.IsGrenadeModeEnabled(2));
             Assert.False(Plugin.Instance.IsGrenadeModeEnabled(0));
+            // The choice read from the old config stays with slot 0.
+            GameProgressSaver.currentSlot = 1;
+            Assert.False(Plugin.Instance.AnyGrenadeModeEnabled);
         }
     }
 }
